The TypeScript that the builder emits is only right for simple shapes. A handler property typed as a list or dictionary produces a name with a backtick in it, which no TypeScript compiler accepts. A message that is itself a collection is described by members such as its count, and long, short or byte point at api names that are unlikely to exist. An array of nullable numbers also reads as something else. Collections, dictionaries, key/value pairs, generic api classes and all built-in numeric types should come out as valid, accurate TypeScript, with ordinary classes described as they are today.

BuildType ends in a catch-all that returns a. followed by type.Name. For an ordinary class or enum that is a sensible reference into the imported api module. For a generic type it is not, because reflection puts the arity into Name. A property Names of type List<string> therefore becomes names: a.List`1, and a Dictionary<string, decimal> becomes a.Dictionary`2. The backtick opens a template literal in TypeScript, so one such property is enough to break the whole generated module.

The numeric check has a smaller version of the same gap. It matches int, decimal, double and float exactly, and the comment above it admits that long, short and byte fall through. A long Id comes out as id: a.Int64. That is at least legal syntax, but an api module has little reason to export Int64, so the client probably fails to compile there too.

Messages have a different problem. BuildMessageType lists the public properties of whatever it is given, which suits a request or response class. If the response is a List<int>, those properties are Capacity, Count and the indexer, so the text becomes { capacity: number, count: number, item: number }. This one compiles and is simply wrong: the value on the wire is an array, and the client would be told to read fields that never arrive.

The last defect is precedence. The array branch appends [] to whatever text the element produces. The text for a nullable number is a union with null, so int?[] reads number | null[], which TypeScript takes as a number or an array of nulls. The element text needs parentheses when it is a union, giving (number | null)[].

All of these come from the same place, the mapping from one C# type to one TypeScript expression, so I want to solve them there. ReaderStatus and the cash control actions build their members from properties in the same way, so they should gain from it without code of their own. The alternative of asking handler authors to expose only arrays and ints leaves a trap that shows itself only in the client build.

For recognising collections I could list List<>, IList<>, IEnumerable<> and so on, but that list is never finished. Looking for the IEnumerable<> interface covers them all, including HashSet<> and the read-only interfaces. GetInterfaces does not return the type itself, so a property declared as IEnumerable<string> needs the type put in front of its own interfaces before the search.

I restrict that search to types that are themselves generic. A plain class that derives from a list is written today as a. plus its own name, which may well be a real name in the api module, and I have no ground to change it. The same restriction keeps string out, even though it is a sequence of characters. Among generic types that carry an arity mark, nothing valid is being replaced, since every one of those names has a backtick today.

Order matters between dictionaries and sequences. Every generic dictionary is also a sequence of KeyValuePair, so testing IEnumerable<> first would describe it as an array of pairs. The dictionary test therefore comes first and gives { [key: string]: number } for the decimal example. I use a string index signature whatever the key type is, because JSON object keys are always strings, and TypeScript still lets a caller index such an object with a number.

A list of KeyValuePair stays possible, and there the pair is an element in its own right. The api module would hardly export a framework type, so I write it inline by handing it to BuildMessageType, which gives { key: string, value: number } for a string and int pair. That reuses the property naming every other message has, so the pair's casing cannot drift away from the rest.

What remains generic after those tests is probably one of the program's own classes, say a page of results. For that, cutting the name at the backtick and writing the arguments through BuildType gives a.Page<a.Product>. I test for the mark in the name and not for IsGenericType, because a class nested in a generic one is generic to reflection while its name has no mark; it keeps the text it gets now. A tuple would still point at the api module, and I leave that alone because its JSON form depends on the serializer.

For numbers I collect the integer and floating types in one array field and keep the exact-type comparison. Enums are not equal to their underlying type, so they still go to the api reference. A long beyond the safe integer range loses precision in JavaScript, but that happens when the client parses the JSON and the declared type neither causes nor cures it. An array of bytes keeps its string form, as it is caught before the array branch, whereas a List<byte> becomes number[].

In BuildMessageType the collection test goes ahead of the property listing. Only arrays and generic sequences take the new route; an ordinary class still has its properties listed, and a class without any still becomes void. So declareEndpoint gets number[] as its response argument for List<int>, and exactly the text it gets today for a class with only int, string or bool members. Both helpers lean on the same search, so the two decisions cannot disagree.

The parentheses depend on Nullable.GetUnderlyingType of the element, not on searching the text for a bar. A dictionary with nullable values contains a bar inside its braces and needs no wrapping, so the text would be a poor guide. Nested collections work by recursion: a List<int[]> gives number[][], and a nullable inside a generic argument needs no parentheses because the angle brackets already delimit it.

Build keeps its signature, and the program writes its result straight to the endpoint file, so nothing changes for that caller beyond the corrected types. A test should go through Build with a route whose request and response hold the cases above: a list, a dictionary, an int?[], a long and a generic class, plus a response that is itself a list. It should compare whole property texts, and it should pin an ordinary class and an empty one to today's output. The header comment also has to mention collections, since it says any other class is referred to as a.Name.

@@ -3,8 +3,9 @@
  * CashControlAction subclass plus a union of them, the ReaderStatus type, then an Endpoints object
  * where each routed handler becomes a declareEndpoint call typed by its Request and Response
  * classes. Handlers are grouped by the first namespace segment after Handlers, and BuildType maps
- * C# types to TypeScript, referring to any other class through the imported 'core/api' module as
- * a.Name.
+ * C# types to TypeScript. Generic collections become arrays, generic dictionaries become objects
+ * with an index signature, and any other class is referred to through the imported 'core/api'
+ * module as a.Name, or a.Name<Arguments> when it is generic.
  */
 namespace CALVILIO.POS.NativeBridge
 {
@@ -22,6 +23,20 @@
 
     public static class TypeScriptBuilder
     {
+        // Every built-in numeric type is a plain number in JSON, whatever its width.
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // IReadOnlyDictionary does not derive from IDictionary, so both are needed.
+        private static readonly Type[] DictionaryTypes =
+        {
+            typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+        };
+
         public static string Build(RouteTable routes)
         {
             StringBuilder sb = new StringBuilder();
@@ -140,6 +155,13 @@
 
         private static string BuildMessageType(Type type)
         {
+            // A message that is itself a collection travels as a JSON array or object; listing its
+            // properties would describe Count and Capacity instead of the items.
+            if (IsCollection(type))
+            {
+                return BuildType(type);
+            }
+
             // Public properties only, inherited ones included, unlike the declared-only scans
             // above.
             var properties = type.GetProperties();
@@ -155,10 +177,9 @@
 
         private static string BuildType(Type type)
         {
-            // Only these four map to number; long, short or byte fall through to an a.-prefixed
-            // name.
-            if (new[] { typeof(int), typeof(decimal), typeof(double), typeof(float) }
-                .Contains(type))
+            // Exact types only: an enum is not equal to its underlying type and falls through to
+            // an a.-prefixed name.
+            if (NumberTypes.Contains(type))
             {
                 return "number";
             }
@@ -190,7 +211,31 @@
             {
                 // Recurses on the element type, e.g. string[] becomes "string[]"; byte[] was
                 // already caught above as string.
-                return $"{BuildType(type.GetElementType()!)}[]";
+                return BuildArray(type.GetElementType()!);
+            }
+
+            // Dictionaries go before the other collections, since each of them is also a sequence
+            // of key/value pairs.
+            var entryTypes = FindTypeArguments(type, DictionaryTypes);
+            if (entryTypes.Any())
+            {
+                // JSON object keys are always strings, so the key type is not used, e.g.
+                // Dictionary<int, decimal> becomes "{ [key: string]: number }".
+                return $"{{ [key: string]: {BuildType(entryTypes[1])} }}";
+            }
+
+            var itemTypes = FindTypeArguments(type, typeof(IEnumerable<>));
+            if (itemTypes.Any())
+            {
+                // E.g. List<string> and IEnumerable<string> both become "string[]".
+                return BuildArray(itemTypes[0]);
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                // A framework type the api module has no reason to export, so it is written
+                // inline, e.g. "{ key: string, value: number }".
+                return BuildMessageType(type);
             }
 
             if (type == typeof(CashControlAction))
@@ -203,9 +248,50 @@
                 return "ReaderStatus";
             }
 
+            return BuildApiReference(type);
+        }
+
+        private static string BuildArray(Type elementType)
+        {
+            var element = BuildType(elementType);
+            // A nullable element is a union, and [] binds tighter than |, so int?[] has to become
+            // "(number | null)[]".
+            return Nullable.GetUnderlyingType(elementType) == null
+                ? $"{element}[]"
+                : $"({element})[]";
+        }
+
+        private static string BuildApiReference(Type type)
+        {
             // Any other class or enum is referred to by its simple name in the imported api
             // module.
-            return $"a.{type.Name}";
+            var arityMark = type.Name.IndexOf('`');
+            if (arityMark < 0)
+            {
+                return $"a.{type.Name}";
+            }
+
+            // Reflection names a generic class Page`1; TypeScript needs "a.Page<a.Product>".
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(BuildType));
+            return $"a.{type.Name.Substring(0, arityMark)}<{arguments}>";
+        }
+
+        private static bool IsCollection(Type type)
+            => type.IsArray || FindTypeArguments(type, typeof(IEnumerable<>)).Any();
+
+        private static Type[] FindTypeArguments(Type type, params Type[] definitions)
+        {
+            // A class that is not generic itself keeps its own name, even if it derives from a
+            // collection; this also leaves out string, a sequence of char.
+            if (type.IsGenericType == false)
+            {
+                return Type.EmptyTypes;
+            }
+
+            // GetInterfaces does not include the type itself, which may be the interface sought.
+            var match = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && definitions.Contains(x.GetGenericTypeDefinition()));
+            return match?.GetGenericArguments() ?? Type.EmptyTypes;
         }
 
         private static string BuildProperty(PropertyInfo property)
